In the LoadV2CFile editor, turning "Load from USB" off empties the V2C folder path for good. Someone who clears the option by mistake, or only to see what it does, has to enter the folder again after turning it back on.

Turning the option back on should bring back the path that turning it off emptied, unless another path has been entered in the meantime. With the option off, the path must still read as empty. Cancel should return straight to the stored values, notify once per setting, and forget any path from the discarded edits.

The loss comes from the LoadFromUsb setter. It stores the new value, and when that value is false it assigns null to FolderPath before raising its own notification. Nothing keeps the old path. When the option goes back to true, the setter only stores the flag and notifies, so the path stays null.

Take a stored configuration with LoadFromUsb true and FolderPath "E:\Updates". Today, switching off gives false and null, and switching on again gives true and null. The user is back on the option they started with but without the folder, and the comparison with the stored path sees a difference that nobody intended. With the new behaviour the same two steps give false and null, then true and "E:\Updates", which matches what is stored.

The simplest alternative is to stop clearing the path when the option goes off. I decide against it because the clearing looks deliberate: the field comment states it, and the setter comment explains its effect on HasChanges. FolderPath is also one of the two saved settings, so leaving it filled in would change what gets saved with USB loading off. The visible value therefore still becomes null, and the old one moves to a private field that is never saved.

Another option is to read the path back from Configuration when the option goes on. That only helps if the path has already been saved. Someone who types "F:\New" over "E:\Updates" and then flips the option twice would get the older folder, which is arguably worse than an empty box because it looks right. Holding the value that was actually cleared avoids this.

Bringing the path back must depend on a real change from false to true, so the setter has to look at the previous flag before overwriting it. If true is assigned while the option is already on, perhaps by a binding writing the same value again, a path the user has deliberately emptied should stay empty. In that case the setter does what it does today: it stores the flag and raises its notification.

Assigning false twice needs similar care. The second assignment finds FolderPath already null, and a naive version would overwrite the kept "E:\Updates" with that null. I therefore replace the kept value only when the current path has some text or when nothing is being kept yet. The second half of that condition lets an empty string be kept as well, so a stored path of "" also survives switching off and on instead of turning into null.

A path can also be entered while the option is off, since the LoadFromUsb setter clears it only at the moment false is assigned. If the user has entered "F:\New" by the time the option goes on, that is the most recent intention and it wins over the kept value. If the path is null or empty at that point, the kept one returns. Either way the kept value is dropped once the option is on, so it cannot resurface later from an older round of editing.

Cancel cannot stay as it is. It reverts through the properties, LoadFromUsb first and FolderPath second, and relies on the second assignment to repair what the first one clears. With a stored false and null, and edits of true and "F:\New", the first assignment would now put "F:\New" aside. The user would have cancelled, yet switching USB loading on afterwards would bring the discarded folder back.

Going the other way, from an edited false to a stored true, the setter would briefly bring back the kept path before Cancel replaced it with the stored one. A listener could see that intermediate value. So Cancel should write the stored values directly to the fields, drop the kept path, and only then notify. The constructor needs the same assignments without notifications, so both can share one private method.

This changes the notifications on Cancel slightly. When the stored flag is false, the present route raises FolderPath, then LoadFromUsb, then FolderPath again. The new route raises LoadFromUsb once and FolderPath once, in that order, with both fields already final. When the stored flag is true, the count and order are the same as today. Outside Cancel, switching the option on raises an extra FolderPath notification only when a path really returns, and it comes before the LoadFromUsb one, just as it already does when switching off.

The kept path lives only as long as the view model. Saving with the option off still saves a null path, and a new editor opened from that configuration has nothing to bring back. Saving does not drop the kept value, so switching on again right after a save still returns the folder, while a Cancel after that save forgets it. I am comfortable with that, because Cancel means going back to what is stored, and the stored state has no path.

The public surface does not move. The view model factory constructs this class with the token source, the configuration factory and a configuration, and that call compiles and initialises the two settings exactly as before. The kept value starts out null, so an editor that has just been opened behaves as it does now until USB loading is switched off. The comments that describe the clearing and the Cancel order do have to be brought in line, since parts of them would no longer be true.

Tests should start from true and "E:\Updates" and check that switching off gives null and switching on gives the folder back. Further cases should cover assigning false twice before switching on, entering "F:\New" while off, and assigning true again after emptying the path. For Cancel, a test should edit a stored false and null to true and "F:\New", cancel, check that each setting is notified once, and then switch on and expect null. One more test should save while off and confirm that the configuration holds a null path.

@@ -3,6 +3,10 @@
  * flag for loading from USB. The constructor reads both from the supplied configuration, or from
  * the factory's LoadV2CFile default when that is null. CreateConfiguration saves both into a new
  * Configuration, which HasChanges compares against and Cancel restores from.
+ *
+ * Switching USB loading off empties the folder path, but the emptied path is set aside inside the
+ * view model, and switching USB loading on again brings it back. The path that is set aside is
+ * never saved, and Cancel forgets it.
  */
 using Common.Business.Interfaces.Configuration.Operation;
 using Common.Business.Interfaces.Configuration.Primitives;
@@ -19,10 +23,16 @@
   {
     #region members
     /// <summary>
-    /// Cleared to null whenever LoadFromUsb is set to false.
+    /// Cleared to null whenever LoadFromUsb is set to false; the value it held until then moves to
+    /// _setAsideFolderPath.
     /// </summary>
     private string _folderPath;
     private bool _loadFromUsb;
+    /// <summary>
+    /// The folder path that was cleared by setting LoadFromUsb to false, or null if there is none.
+    /// It only waits here for LoadFromUsb to be switched on again and is never saved.
+    /// </summary>
+    private string _setAsideFolderPath;
     #endregion
 
     #region constructor
@@ -38,8 +48,7 @@
         : operationConfigurationFactory.GetConfiguration(OperationPrimitive.LoadV2CFile) as ILoadV2CFileConfiguration
         ) is ILoadV2CFileConfiguration configuration)
       {
-        _folderPath = configuration.FolderPath;
-        _loadFromUsb = configuration.LoadFromUsb;
+        ReadFromConfiguration(configuration);
       }
     }
     #endregion
@@ -61,6 +70,10 @@
       }
     }
 
+    /// <summary>
+    /// Setting this to false empties FolderPath. Switching it from false to true brings the emptied
+    /// path back, unless another path has been entered in the meantime.
+    /// </summary>
     [DisplayName("Load from USB")]
     public bool LoadFromUsb
     {
@@ -70,11 +83,18 @@
       }
       set
       {
+        // Only a real change from false to true brings a path back; assigning true again must not
+        // refill a path that the user has emptied.
+        var switchedOn = value && !_loadFromUsb;
         _loadFromUsb = value;
-        // Goes through FolderPath, so its notification fires too. Example: switching from true to
-        // false clears the path, and HasChanges then reports true from both comparisons if the
-        // stored path was not null.
-        if(!value) FolderPath = null;
+        // Both methods go through FolderPath, so its notification fires too when the path changes
+        // hands. Example: switching from true to false clears the path, and HasChanges then reports
+        // true from both comparisons if the stored path was not null. Switching back to true
+        // returns the path, and neither comparison differs any more.
+        if (!value)
+          SetFolderPathAside();
+        else if (switchedOn)
+          BringFolderPathBack();
         NotifyPropertyChanged(string.Empty, nameof(LoadFromUsb));
       }
     }
@@ -112,17 +132,48 @@
     #region Methods
 
     /// <summary>
-    /// Reverts through the properties, so both settings raise notifications. LoadFromUsb is
-    /// restored first, so the path that its setter clears is then replaced by the stored one.
+    /// Reverts both settings before raising a notification for either, so listeners never see a mix
+    /// of edited and stored values. The LoadFromUsb setter is bypassed, because it would set aside
+    /// or bring back a path that belongs to the discarded edits.
     /// </summary>
     public override void Cancel()
     {
       base.Cancel();
       if (Configuration is ILoadV2CFileConfiguration configuration)
       {
-        LoadFromUsb = configuration.LoadFromUsb;
-        FolderPath = configuration.FolderPath;
+        ReadFromConfiguration(configuration);
+        NotifyPropertyChanged(string.Empty, nameof(LoadFromUsb));
+        NotifyPropertyChanged(string.Empty, nameof(FolderPath));
       }
+    }
+
+    /// <summary>
+    /// Takes both settings from the configuration and forgets any path that is set aside. Raises no
+    /// notifications.
+    /// </summary>
+    private void ReadFromConfiguration(ILoadV2CFileConfiguration configuration)
+    {
+      _folderPath = configuration.FolderPath;
+      _loadFromUsb = configuration.LoadFromUsb;
+      _setAsideFolderPath = null;
+    }
+
+    private void SetFolderPathAside()
+    {
+      // An empty path does not replace one that is already set aside, so setting LoadFromUsb to
+      // false twice in a row loses nothing.
+      if (!string.IsNullOrEmpty(_folderPath) || _setAsideFolderPath == null)
+        _setAsideFolderPath = _folderPath;
+      FolderPath = null;
+    }
+
+    private void BringFolderPathBack()
+    {
+      var setAside = _setAsideFolderPath;
+      _setAsideFolderPath = null;
+      // A path entered while LoadFromUsb was false is newer and wins.
+      if (setAside != null && string.IsNullOrEmpty(_folderPath))
+        FolderPath = setAside;
     }
 
     public override IOperationConfiguration CreateConfiguration(int id = 1, int nextId = -1)
